CardSuitCount repeats itself in ways that are easy to get out of step. The default graveyard size of 5 is written once as GetDefaults' default argument and again as a bare literal in FromString's fallback, tied together only by a comment. FromString parses each field on its own line. GetDefaults computes the same quarter twice. AsDecorativeString builds the glyph, coloured count and trailing space three times by hand. The struct should say each of these things once. Parsed values, defaults, thrown exceptions and the decorative text must stay exactly as they are, because lobby data and the room info depend on them.

The struct has two places that must agree on the default graveyard size. GetDefaults declares `_graveyardCards = 5`, and FromString falls back to `: 5` when the stored string has only three fields. A comment in FromString says this is "matching GetDefaults", and that comment is the only link between the two numbers. Anyone who changes one of them has to remember the other. I want one private constant to hold the value and both places to refer to it. A default parameter value can name a `const`, so `_graveyardCards = DefaultGraveyardCards` is legal and callers compile the same 5 into their calls as before. I keep the constant private. The room setup code already passes 5 explicitly, and nothing outside needs the name.

GetDefaults writes `total / 4` twice, once for Utilities and once for Redraws. It then derives Blanks by subtracting those two fields back out. I compute the quarter once and return the struct through an object initializer, with Blanks as `total - 2 * quarter`. The values are identical. For a table of 12 with 4 players and a graveyard of 5, total is 13 and quarter is 3. Utilities and Redraws are 3, Blanks is 13 − 6 = 7 and Graveyard is 5, which is exactly what the current lines give and what the example in the existing comment states. For total 0, which happens when players outnumber table plus graveyard, everything is 0 apart from the graveyard, as today. I merge the two comments above the assignments into one that says the same thing: a quarter each for utilities and redraws, with blanks taking the remainder so the suits always sum to total.

FromString currently declares a `default` result, assigns each field through its own `int.Parse(values[i])` and returns it. I replace that with a small local function that parses a field by index, used inside an object initializer. Object initializer assignments run in source order, so Blanks is parsed first, then Redraws, then Utilities, then the optional Graveyard. The failure behaviour is therefore unchanged: the first bad field throws, with the same exception type as before. The fourth-field check still reads `values.Length > 3`, and only the fallback changes from the literal to the constant.

While rewriting the FromString comment I want it to be exact. The current wording says null input throws on indexing. Null is first replaced by the empty string, though, and `"".Split(',')` yields one empty element. So null or empty input actually fails in `int.Parse` on the first field with a format error. The indexing error only happens for input like "1,2", which has some fields but fewer than three. The rewritten comment states that plainly. Behaviour stays as it is. Only the description now matches it.

AsDecorativeString concatenates three interpolated pieces. Each is a sprite glyph followed by a count coloured with `Clrd`, and the first two carry a trailing space. The separator logic is scattered across two literals, and the count formatting appears three times. I add a private static helper that takes an already-rendered glyph, a count and the count colour, and returns the glyph followed by the coloured count. AsDecorativeString then joins the three helper results with a single space. `string.Join(" ", a, b, c)` produces "a b c", which is exactly the present output. The order stays utilities, redraws, blanks, so the comment about the reversed display order and the hidden graveyard remains true.

I considered letting the helper take the sprite name and call `StrOps.RttSprite` itself. That would also fold away the repeated glyph colour and the repeated 100. However, the helper would then need a parameter type for the `Konstants.SpriteNames` members, and I do not want to guess at it. RttSprite's result is dropped straight into interpolated strings in a string-ops helper, so it is almost certainly a string. Taking the rendered glyph as a string is the safe boundary. I leave the three RttSprite calls as they are.

I also looked at CountOf and SetCount, which share the same three-way switch. They differ on purpose in their default branch: CountOf returns zero and SetCount throws. A shared helper would have to return a reference into `this`, and struct instance members cannot do that. Any other shape would be more code than the two switches, so they stay as they are.

Nothing public changes. Blanks, Redraws, Utilities and Graveyard keep their names and stay writable. The room-setup code assigns them directly and the card deck writes Blanks, so that matters. GetDefaults keeps its signature, and both the two-argument and three-argument calls behave identically. AsString is untouched, so the lobby string format "Blanks,Redraws,Utilities,Graveyard" cannot drift. FromString("26,13,13,5") still yields 26, 13, 13, 5, and FromString("26,13,13") still yields a graveyard of 5. The menu passes that first string to AsDecorativeString and still gets the utility glyph with 13, the redraw glyph with 13 and the blank glyph with 26, separated by single spaces.

Tests should pin a round trip through AsString and FromString for a non-default graveyard. They should check that a three-field string gets the default graveyard and that GetDefaults(12, 4) gives 7, 3, 3, 5. They should also check that "1,2" throws an index error while "" and "x,1,2" throw a format error. The existing online test, which compares the lobby data against the match settings, should keep passing unchanged.

@@ -17,21 +17,29 @@
         public int Utilities;
         public int Graveyard;
 
+        /// <summary>
+        /// Graveyard size used when none is given: the default argument of GetDefaults and the
+        /// fallback of FromString when the stored string has no fourth field.
+        /// </summary>
+        private const int DefaultGraveyardCards = 5;
+
         /// <summary>The default deck for a table: half blanks, a quarter redraws, a quarter utilities.</summary>
-        public static CardSuitCount GetDefaults(int _tableLength, int _players, int _graveyardCards = 5)
+        public static CardSuitCount GetDefaults(int _tableLength, int _players, int _graveyardCards = DefaultGraveyardCards)
         {
             // Clamped at zero, so more players than table plus graveyard cards gives an empty
             // deck. Example: table 12, players 4, graveyard 5 gives 13 cards: utilities 13/4 = 3,
             // redraws 3, blanks take the rest, 7.
             int total = Math.Max(0, _tableLength + _graveyardCards - _players);
-            CardSuitCount result = default;
-            result.Utilities = total / 4;
-            result.Redraws = total / 4;
-            // Blanks absorb the remainder of the integer divisions, so the three suits always add
-            // up to total.
-            result.Blanks = total - result.Utilities - result.Redraws;
-            result.Graveyard = _graveyardCards;
-            return result;
+            // Utilities and redraws each get a quarter; blanks absorb the remainder of the integer
+            // division, so the three suits always add up to total.
+            int quarter = total / 4;
+            return new CardSuitCount
+            {
+                Blanks = total - 2 * quarter,
+                Redraws = quarter,
+                Utilities = quarter,
+                Graveyard = _graveyardCards,
+            };
         }
 
         /// <summary>
@@ -71,15 +79,18 @@
         public static CardSuitCount FromString(string _str)
         {
             string[] values = (_str ?? string.Empty).Split(',');
-            CardSuitCount result = default;
-            result.Blanks = int.Parse(values[0]);
-            result.Redraws = int.Parse(values[1]);
-            result.Utilities = int.Parse(values[2]);
-            // A missing fourth field defaults the graveyard to 5, matching GetDefaults. Null input
-            // or fewer than three fields throws on indexing, and a non-numeric field throws from
-            // int.Parse.
-            result.Graveyard = values.Length > 3 ? int.Parse(values[3]) : 5;
-            return result;
+            // A missing fourth field defaults the graveyard to DefaultGraveyardCards, the same value
+            // GetDefaults uses. Null or empty input throws from int.Parse on the first field, fewer
+            // than three fields throws on indexing, and a non-numeric field throws from int.Parse.
+            // Fields are read in order, so the first bad field is the one that throws.
+            int Field(int _index) => int.Parse(values[_index]);
+            return new CardSuitCount
+            {
+                Blanks = Field(0),
+                Redraws = Field(1),
+                Utilities = Field(2),
+                Graveyard = values.Length > 3 ? Field(3) : DefaultGraveyardCards,
+            };
         }
 
         /// <summary>The suits as card glyphs and counts, for the room's setup info.</summary>
@@ -87,9 +98,10 @@
         {
             // Shows utilities, then redraws, then blanks, which is the reverse of the stored
             // order. The graveyard count is not shown.
-            return $"{StrOps.RttSprite(Konstants.SpriteNames.CardUtility, _glyphColor, 100)}{Utilities.ToString().Clrd(_countColor)} "
-                + $"{StrOps.RttSprite(Konstants.SpriteNames.CardRedraw, _glyphColor, 100)}{Redraws.ToString().Clrd(_countColor)} "
-                + $"{StrOps.RttSprite(Konstants.SpriteNames.CardBlank, _glyphColor, 100)}{Blanks.ToString().Clrd(_countColor)}";
+            return string.Join(" ",
+                DecorativeSuit(StrOps.RttSprite(Konstants.SpriteNames.CardUtility, _glyphColor, 100), Utilities, _countColor),
+                DecorativeSuit(StrOps.RttSprite(Konstants.SpriteNames.CardRedraw, _glyphColor, 100), Redraws, _countColor),
+                DecorativeSuit(StrOps.RttSprite(Konstants.SpriteNames.CardBlank, _glyphColor, 100), Blanks, _countColor));
         }
 
         public bool Equals(CardSuitCount _other) => Blanks == _other.Blanks && Redraws == _other.Redraws && Utilities == _other.Utilities && Graveyard == _other.Graveyard;
@@ -98,5 +110,9 @@
         public static bool operator ==(CardSuitCount _a, CardSuitCount _b) => _a.Equals(_b);
         public static bool operator !=(CardSuitCount _a, CardSuitCount _b) => !_a.Equals(_b);
         public override string ToString() => AsString();
+
+        /// <summary>One suit of the decorative string: its glyph followed by its coloured count.</summary>
+        private static string DecorativeSuit(string _glyph, int _count, Color _countColor)
+            => $"{_glyph}{_count.ToString().Clrd(_countColor)}";
     }
 }
